When a unit conversion fails for a real, named enum member that simply lacks a mapping, the error calls the value "Unknown", just as it does for a bogus integer. The message should tell the two cases apart in both directions, so that a forgotten mapping is not mistaken for bad input.

Both conversions end in a single discard that throws ArgumentOutOfRangeException with the text "Unknown PGUnitType: ..." or "Unknown TypeUnit: ...". Two quite different faults land there. One is a number cast to the enum that names no member, which is bad data from the caller. The other is a properly declared member that nobody has given an arm, which is a gap in this mapping. For the second case the word "Unknown" is wrong: the enum knows the member, and only the switch does not.

I want the switch to ask whether the value is declared before it settles on the message. A guarded discard ahead of the existing one, using Enum.IsDefined, does this without touching any mapping arm. Converting a missing member automatically by its name would hide the gap, and it is risky for undeclared values, since numeric text also parses as an enum. Returning None would be worse, because a missing unit would pass silently. I use the IsDefined overload that takes a Type because it also exists on older frameworks.

Suppose a member called Energy is added to PGUnitType alone. Converting it today gives "Unknown PGUnitType: Energy"; with the guard it gives "PGUnitType.Energy is a defined member but has no arm in ToTypeUnit". If 999 names no member, (PGUnitType)999 gives "Unknown PGUnitType: 999" both before and after. PGUnitType.Velocity still yields TypeUnit.Velocity, since its arm matches before either discard. The reverse direction behaves the same way with the enum names swapped.

The exception type, parameter name and actual value stay as they are, so a handler that catches ArgumentOutOfRangeException keeps working; only code comparing the message text for a declared member would notice. WsUnitsProviderAdapter just takes the returned TypeUnit, so its successful conversions are unaffected. A test should pin the undeclared-value message in both directions, and could walk every declared member of each enum to prove that none reaches the new guard. Whether any member lacks an arm today still has to be checked against the enums.

@@ -75,6 +75,14 @@
         PGUnitType.Strain                => TypeUnit.Strain,
         PGUnitType.Percentage            => TypeUnit.Percentage,
         PGUnitType.Velocity              => TypeUnit.Velocity,
+
+        // A declared member that gets this far is a gap in this switch, not a bad value
+        // from the caller, so the message must not call it unknown.
+        _ when Enum.IsDefined(typeof(PGUnitType), pgUnit) => throw new ArgumentOutOfRangeException(
+            nameof(pgUnit), pgUnit,
+            $"PGUnitType.{pgUnit} is a defined member but has no arm in {nameof(ToTypeUnit)}"),
+
+        // Only values that name no PGUnitType member are left.
         _ => throw new ArgumentOutOfRangeException(
             nameof(pgUnit), pgUnit,
             $"Unknown PGUnitType: {pgUnit}")
@@ -137,6 +145,14 @@
         TypeUnit.Strain                => PGUnitType.Strain,
         TypeUnit.Percentage            => PGUnitType.Percentage,
         TypeUnit.Velocity              => PGUnitType.Velocity,
+
+        // A declared member that gets this far is a gap in this switch, not a bad value
+        // from the caller, so the message must not call it unknown.
+        _ when Enum.IsDefined(typeof(TypeUnit), typeUnit) => throw new ArgumentOutOfRangeException(
+            nameof(typeUnit), typeUnit,
+            $"TypeUnit.{typeUnit} is a defined member but has no arm in {nameof(ToPGUnitType)}"),
+
+        // Only values that name no TypeUnit member are left.
         _ => throw new ArgumentOutOfRangeException(
             nameof(typeUnit), typeUnit,
             $"Unknown TypeUnit: {typeUnit}")
